Subscribing to PropertyChanging or PropertyChanged on Coordinates is not safe when the native attach fails. The caller gets an exception, yet the handler stays in the list, so later subscribers are treated as joining a working connection and the attach is never tried again. Unsubscribing has the mirror problem: if the native detach fails, the handler is already gone and a retry does nothing. A failed subscription or unsubscription should leave the subscriber list as it was before the call, still report the same exception, and let the caller simply try again.

Both events follow the same order. The add accessor reads the list's bool value into hadHandlers, adds the handler, and only then, if hadHandlers was false, fetches the proxy pointer and calls the native attach. The remove accessor takes the handler out first and calls the native detach when the list has gone from true to false. In each case the managed list has already moved before the step that can fail, and nothing moves it back.

That matters because the list's bool value is the only record these accessors keep of whether the native side is connected. There is no separate flag saying that the attach succeeded. Once an exception comes out of the attach or the detach, the list claims one thing and the native side probably does another, and every later decision about calling native code rests on the wrong claim.

Take a fresh object and a handler A whose PropertyChanging subscription fails in AttachPropertyChanging. Today hadHandlers is false, A goes into the list, the call throws, and A stays. When B subscribes next, hadHandlers is true, so the attach is skipped and B's subscription appears to succeed. Neither handler is served by a native connection, and only the first caller was told that anything went wrong. With the rollback, A leaves the list as the exception passes through, so B finds hadHandlers false and the attach runs again, either succeeding or failing visibly.

The removal case goes wrong in the other direction. With A as the only handler, Remove empties the list and DetachPropertyChanged throws. If the caller repeats the unsubscription, hadHandlers is now false and the detach is never reached. If someone subscribes B instead, the attach runs although the native side was probably never detached, which risks a second connection. Putting A back means the retry sees true before and false after, and so calls the detach again.

I considered calling native code first and touching the list afterwards. That works for add, but not for remove: whether the detach is needed is only known after the handler has been taken out and the list's value read again. It would also change when the handler becomes present relative to the attach, and a native side that sends a notification during the attach would then find an empty list. Keeping the order and undoing the list step on failure leaves the successful path exactly as it is.

For the undo itself I prefer a success flag checked in a finally block over catching the exception. Nothing is wrapped or translated, so the caller receives the same exception as before, and no decision is needed about which exception types count as a failure. I also put the fetch of the proxy pointer inside the protected part. It sits after the list has changed, so if reading the handle ever throws, the list would be left wrong in just the same way.

The rollback in add cannot disturb other subscribers. It runs only when hadHandlers was false, so the handler just added is the only one the list reports, and a duplicate subscription of the same handler never gets there. In remove, the list is false at that point, so adding the handler back raises no question of ordering among several handlers. When other handlers remain after a removal, the detach is not called and there is nothing to undo.

One corner deserves honesty. The lists are weak, so a list could probably go from true to false because the last target was collected while someone removes a handler that was never subscribed. If the detach then fails, that handler would be put in. It takes three unlikely things at once, and the list still ends up true, which keeps a later detach possible, so I accept it. I also leave threading alone: the accessors take no lock today, and a subscriber arriving on another thread between the add and its rollback could still skip the attach.

What a caller can notice is limited to failure. After a failed subscription the handler is no longer in the list, so it will not be invoked by a later raise either, and after a failed unsubscription it stays subscribed until a retry succeeds. Most code I know of in the program just constructs Coordinates from sizes and axes, for example in the image importation dialogs, and construction is not involved here. The comment at the top of the source describes when attach and detach run, so it should also say what happens when they fail.

Tests need a way to make the native calls throw, and that still has to be checked. Given one, they should pin down for both events that the original exception reaches the caller, that a second subscription after a failed first one calls the attach again, and that a repeated unsubscription after a failed detach calls the detach again. A plain subscribe and unsubscribe should still give one attach and one detach.

@@ -4,8 +4,10 @@
  * constructor allocates native memory, builds the proxy around the given native object and stores
  * the pointer in the handle. Dispose later clears that handle. Subscribers are kept in weak
  * multicast delegates created on first use. The native attach or detach call runs only when a
- * list's bool value changes between false and true. XML reading and writing go to the shared
- * serialization helper through the ICoordinates interface.
+ * list's bool value changes between false and true. If that call throws, the list is put back as
+ * it was before the subscription or unsubscription, and the exception still reaches the caller.
+ * XML reading and writing go to the shared serialization helper through the ICoordinates
+ * interface.
  */
 using Jaltevio;
 using Jaltevio.Interop;
@@ -52,9 +54,16 @@
       { add { unsafe { bool hadHandlers=( GetPropertyChanging() );
     GetPropertyChanging().Add( value );
     if(( hadHandlers ) == ( false )) {
-      QueueInfo* proxy = m_proxy.Proxy();
-      GC.KeepAlive( this );
-      Module1.AttachPropertyChanging( proxy );
+      // The handler is already in the list here. If attaching throws, it is taken out again, so
+      // the list goes back to false and the next subscription tries to attach once more. The
+      // exception itself still propagates.
+      bool attached = false;
+      try {
+        QueueInfo* proxy = m_proxy.Proxy();
+        GC.KeepAlive( this );
+        Module1.AttachPropertyChanging( proxy );
+        attached = true;
+      } finally { if(!attached) { GetPropertyChanging().Remove( value ); } }
     }
     GC.KeepAlive( this ); } }
       // This mirrors add: detach runs only when the list was true before the removal and false
@@ -63,9 +72,16 @@
     GetPropertyChanging().Remove( value );
     if(( (hadHandlers) == ( true ) ) && ( ((bool)GetPropertyChanging()) == ( false ) ))
      {
-      QueueInfo* proxy = m_proxy.Proxy();
-      GC.KeepAlive( this );
-      Module1.DetachPropertyChanging( proxy );
+      // The handler has already left the list here. If detaching throws, it is put back, so the
+      // list goes back to true and repeating the unsubscription tries to detach once more. The
+      // exception itself still propagates.
+      bool detached = false;
+      try {
+        QueueInfo* proxy = m_proxy.Proxy();
+        GC.KeepAlive( this );
+        Module1.DetachPropertyChanging( proxy );
+        detached = true;
+      } finally { if(!detached) { GetPropertyChanging().Add( value ); } }
      }
     GC.KeepAlive( this ); } }
     }
@@ -84,18 +100,30 @@
       { add { unsafe { bool hadHandlers=( GetPropertyChanged() );
     GetPropertyChanged().Add( value );
     if(( hadHandlers ) == ( false )) {
-      QueueInfo* proxy = m_proxy.Proxy();
-      GC.KeepAlive( this );
-      Module1.AttachPropertyChanged( proxy );
+      // As for PropertyChanging: a failed attach takes the handler out of the list again, so
+      // the next subscription tries to attach once more.
+      bool attached = false;
+      try {
+        QueueInfo* proxy = m_proxy.Proxy();
+        GC.KeepAlive( this );
+        Module1.AttachPropertyChanged( proxy );
+        attached = true;
+      } finally { if(!attached) { GetPropertyChanged().Remove( value ); } }
     }
     GC.KeepAlive( this ); } }
       remove { unsafe { bool hadHandlers=( GetPropertyChanged() );
     GetPropertyChanged().Remove( value );
     if(( (hadHandlers) == ( true ) ) && ( ((bool)GetPropertyChanged()) == ( false ) ))
      {
-      QueueInfo* proxy = m_proxy.Proxy();
-      GC.KeepAlive( this );
-      Module1.DetachPropertyChanged( proxy );
+      // As for PropertyChanging: a failed detach puts the handler back into the list, so
+      // repeating the unsubscription tries to detach once more.
+      bool detached = false;
+      try {
+        QueueInfo* proxy = m_proxy.Proxy();
+        GC.KeepAlive( this );
+        Module1.DetachPropertyChanged( proxy );
+        detached = true;
+      } finally { if(!detached) { GetPropertyChanged().Add( value ); } }
      }
     GC.KeepAlive( this ); } }
     }
